The icon list keeps repeating itself. The lower-casing rule for keys is written out by hand wherever a key is needed. Adding a provider's icons and finding an icon both search the list and then search it again for the same key. Building the image list tests each icon's type, casts it, and carries the same numbering steps in both branches. Anyone changing the key rule or the numbering has to find every copy. Each rule should be stated once and each lookup done once. Keys, ordering, image indexes, the -1 result and the duplicate-key exception must stay as they are.

The list stores icons under their lower-cased full names, and that rule has no home of its own. The constructor calls ToLower on FullName, Add(IconProvider) does it in the containment test and again in each of its two branches, and Find does it once for the null test and once more for the fetch. That makes six copies of one decision. If the copies drifted apart, icons could be stored under one key and sought under another, and the only symptom could be a quiet -1 from Find.

The second awkwardness is asking a question and then asking it again to use the answer. Add(IconProvider) calls ContainsKey and then either assigns through the indexer or calls Add. The SortedList indexer already does both jobs: on assignment it replaces the value of a key that exists and inserts one that does not. The branch, along with its comparison to true, only restates what the collection does. Find has the same shape: it reads the entry to compare it with null, then reads it again to cast it.

The third is in GetIconsImageList. Each branch tests Iconfile with "is", reads the property again to cast it, and then repeats the same two numbering statements. The bitmap branch even casts twice, to Bitmap and then to Image. The only real difference between the branches is which Images.Add overload receives the picture. The counter is called i, while the neighbouring methods use i for an icon, which makes the loop slower to read than it should be.

I will give the key rule one small private static method, KeyFor, which takes a full name and returns it lower-cased. I considered handing the SortedList a case-insensitive comparer instead, which would make lower-casing unnecessary. That would change the stored keys for anyone who enumerates them and could change their order, and the order decides the image indexes. It is too much to risk for a tidy-up. For the same reason KeyFor keeps plain ToLower, with its dependence on the current culture, rather than moving to an invariant form.

Add(IconProvider) then becomes a single indexer assignment per icon. The constructor must not follow it. Its comment says that a duplicate throws from SortedList.Add, so it has to keep calling Add and only takes its key from KeyFor. Collapsing both onto the indexer would look consistent but would silently swallow duplicates at construction. I keep the part of the comment that states this difference and move the sentence about lower-cased keys to KeyFor, where the rule now lives.

In GetIconsImageList I read Iconfile once into a local and use "as" for the two types, followed by null checks. I prefer this to newer pattern syntax because the non-generic collection and the general style suggest an older language level, and "as" works on every version. An entry that is neither kind goes to a final else that continues the loop. The numbering then stands once, after the branches, and is reached only when a picture has gone into the list. The counter becomes nextIndex, which says what it holds.

Take three entries in key order whose Iconfile values are an Icon, a string and a Bitmap, where the second entry's ImageIndex already happens to be 7. Under the present lines the Icon gets 0, the string matches neither test and keeps 7, and the Bitmap gets 1. Under the new lines the Icon gets 0, the string yields null from both "as" conversions and continues with 7 untouched, and the Bitmap gets 1. The existing comment about numbering therefore stays true, and it can sit beside the one assignment it describes.

For Find, suppose an icon is stored under "app.save" with ImageIndex 4. Find("App.Save") today lower-cases the argument twice and searches twice, giving 4. The new form lower-cases and searches once, casts the result, and also gives 4. For a name that is not there the indexer returns null, casting null is harmless, the null check fails and the result stays -1. I use a direct cast rather than "as" here, because a value of some other type put in through the inherited members throws InvalidCastException now and should still do so instead of being passed off as missing.

A null name behaves as before too: calling ToLower on it throws NullReferenceException, only from inside KeyFor. One subtle point is a class deriving from this list that overrides the two-argument Add, since new keys from a provider would no longer pass through that override. Replacements already go through the indexer today, so such an override would be incomplete anyway, but whether one exists still has to be checked. ControlServices creates the list with the parameterless constructor and exposes it through its IconsList property; neither is affected.

Nothing else has to change. All public signatures keep their names and types, KeyFor is private, and no new using directive is needed, because Icon and Bitmap are already used unqualified in the present casts. Passing a Bitmap to Images.Add selects the Image overload through the ordinary implicit conversion, so the inner casts can go without affecting which method runs.

Tests should pin down the behaviour that this tidying could most easily disturb. Adding a provider twice should leave the count unchanged and the later icon in place, while constructing from a provider with two names that differ only in case should throw ArgumentException. A mixed list should number only Icon and Bitmap entries, from 0 and without gaps, and leave any other entry's index alone. Find should ignore case and give -1 for an unknown name.

@@ -21,10 +21,22 @@
 		{
 			foreach (BELRELIOIcon i in provider.IconArrayList)
 			{
-				// Keys are lower-cased full names, so lookups ignore case. A duplicate here throws
-				// from SortedList.Add, whereas Add(IconProvider) replaces it.
-				this.Add(i.FullName.ToLower(), i);
+				// A duplicate key here throws from SortedList.Add, whereas Add(IconProvider) replaces it.
+				this.Add(KeyFor(i.FullName), i);
 			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the key an icon is stored under.  Keys are lower-cased full names, so lookups ignore case.
+		/// </summary>
+		/// <param name="fullName"></param>
+		/// <returns></returns>
+		private static string KeyFor(string fullName)
+		{
+			return fullName.ToLower();
 		}
 		#endregion
 
@@ -39,15 +51,8 @@
 			//iterate thu each icon in the provider and add it to the list
 			foreach (BELRELIOIcon i in provider.IconArrayList)
 			{
-				//if the list contains the key just replace it.
-				if (this.ContainsKey(i.FullName.ToLower()) == true)
-				{
-					this[i.FullName.ToLower()] = i;
-				}
-				else
-				{
-					this.Add(i.FullName.ToLower(), i);
-				}
+				//the indexer replaces the value of an existing key and adds a missing one.
+				this[KeyFor(i.FullName)] = i;
 			}
 						
 		}
@@ -64,24 +69,31 @@
 			il.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
 
 			//Cycle through the icons list and add each icon to the image list.
-			int i = 0;
+			int nextIndex = 0;
 			foreach (BELRELIOIcon ico in this.Values)
 			{
-				if (ico.Iconfile is System.Drawing.Icon)
+				object iconFile = ico.Iconfile;
+				Icon icon = iconFile as Icon;
+				Bitmap bitmap = iconFile as Bitmap;
+
+				if (icon != null)
 				{
-					il.Images.Add((Icon)ico.Iconfile);
-					// Indexes follow key order and count only Icon or Bitmap entries. With three
-					// entries where the second is neither, they get 0, its previous index, and 1.
-					// Each call renumbers.
-					ico.ImageIndex = i;
-					i = i + 1;
+					il.Images.Add(icon);
 				}
-				else if (ico.Iconfile is System.Drawing.Bitmap)
+				else if (bitmap != null)
 				{
-					il.Images.Add((Image)(Bitmap)ico.Iconfile);
-					ico.ImageIndex = i;
-					i = i + 1;
+					il.Images.Add(bitmap);
 				}
+				else
+				{
+					continue;
+				}
+
+				// Indexes follow key order and count only Icon or Bitmap entries. With three
+				// entries where the second is neither, they get 0, its previous index, and 1.
+				// Each call renumbers.
+				ico.ImageIndex = nextIndex;
+				nextIndex++;
 			}
 
 			return il;
@@ -96,9 +108,9 @@
 		{
 			int rtn = -1;
 			// A missing key gives -1, and so does an icon not yet numbered by GetIconsImageList.
-			if (this[fullName.ToLower()] != null)
+			BELRELIOIcon i = (BELRELIOIcon)this[KeyFor(fullName)];
+			if (i != null)
 			{
-				BELRELIOIcon i = (BELRELIOIcon)this[fullName.ToLower()];
 				rtn = i.ImageIndex;				
 			}
 
